The ticked/total counter on the vendor balance screen goes wrong once the user retrieves again. Ticks from the previous list are still counted although the new rows start unticked, and a failed retrieve changes the total while the old rows stay on screen. The counter, and the selected count handed to the calling screen after a save, should always match the rows actually displayed.

The counter is kept as a running figure. Each change in the Choose column adds 1 or -1 to nSumCount, and the result is written with nQueryCount into VBLNCLASSNAME of the first row. That only holds while the grid keeps the same rows. When DoQuery succeeds it rebuilds the grid with Choose unticked, yet nothing there puts nSumCount back, so the old ticks live on in the number. The total has the opposite fault: nQueryCount is taken from listDCs before myResult is checked, so a call that fails overwrites it although the earlier rows remain in place.

Suppose the first query gives 10 rows and I tick 3: the cell reads "3/10". I retrieve again, 8 rows come back, and I tick one. Under the present lines nSumCount goes from 3 to 4 and the cell reads "4/8"; with the new lines it reads "1/8". Now suppose instead that the second retrieve fails with an empty list. The 10 rows and their 3 ticks stay, but ticking a fourth row gives "4/0" today, and "4/10" afterwards. The first case also leaves this form: the caller puts nSumCount into its own grids after a successful save, so it would show 4 where one row was sent.

The smallest cure is to zero nSumCount in DoQuery and keep the additions. I prefer to count the ticked rows each time Choose changes, because the number then comes from the grid itself and cannot drift from it, whatever order the events arrive in. The price is one pass over the rows per tick, and ticking everything probably repeats that pass for each row. For a list that a user works through by hand I accept that. Convert.ToBoolean reads a null cell as false, so a row that has never been touched counts as unticked.

DoQuery still has to set nSumCount to 0, since the field is public and should be right before the first tick on a fresh list. Both assignments belong inside the myResult branch, ahead of the binding: if the call fails, the rows stay and so do both figures. A successful query with no rows leaves both at 0. The comment saying the total is set even on failure becomes false, as does the summary on nQueryCount, so both need new wording. The fields keep their names and decimal type for the caller, and the way NImpAmt is cleared on untick is not affected.

A test should pin down the two sequences above, plus unticking: after the second retrieve, ticking a row and unticking it again must end at "0/8", where the running figure ends at "3/8". It should also check nSumCount straight after a successful retrieve, before anything is ticked, and after a failed one with ticks in place. I still have to check on the real grid that ticking all rows and reversing the ticks raise the Choose change for each row, since the counter is only refreshed there.

@@ -82,9 +82,25 @@
         /// </summary>
         public decimal nSumCount = 0;
         /// <summary>
-        /// Row count of the last query, shown as the total in the counter.
+        /// Row count of the last successful query, which is the one on screen, shown as the total
+        /// in the counter.
         /// </summary>
         public decimal nQueryCount = 0;
+        /// <summary>
+        /// Counts the rows in the grid whose Choose cell is ticked.
+        /// </summary>
+        private decimal CountChosenRows()
+        {
+            decimal nCount = 0;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Choose"].Value))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvMaintain.Rows.Count > 0)
@@ -94,7 +110,6 @@
                 DataGridViewRow dr = dgvMaintain.Rows[e.RowIndex];
                 if (e.ColumnIndex == dgvMaintain.Columns["Choose"].Index)
                 {
-                    decimal nAddCount = 0;
                     // Ticking a row whose NImpAmt is 0 fills in the open amount; for example
                     // NBlnAmt 500 and NInvcAmt 200 give 300, or NItemAmt minus NInvcAmt in mode
                     // "1". A non-zero amount the user already typed is kept.
@@ -111,20 +126,18 @@
                                 dr.Cells["NImpAmt"].Value = Convert.ToDecimal(dr.Cells["NBlnAmt"].Value) - Convert.ToDecimal(dr.Cells["NInvcAmt"].Value);
                             }
                         }
-                        nAddCount = 1;
                     }
                     else
                     {
                         // Unticking clears the amount, so only ticked rows carry a value into the
                         // sums.
                         dr.Cells["NImpAmt"].Value = 0;
-                        nAddCount = -1;
-
                     }
                     // The counter is written into VBLNCLASSNAME of the first row as ticked/total;
                     // with 3 of 10 rows ticked it reads "3/10".
                     DataGridViewRow dr1 = dgvMaintain.Rows[0];
-                    this.nSumCount = this.nSumCount + nAddCount;
+                    // Counted from the rows on screen, so ticks of an earlier query never remain.
+                    this.nSumCount = this.CountChosenRows();
                     dr1.Cells["VBLNCLASSNAME"].Value = this.nSumCount + "/" + this.nQueryCount;
                 }
                 if (e.ColumnIndex == dgvMaintain.Columns["NImpAmt"].Index)
@@ -303,12 +316,12 @@
             {
                 MessageBoxHelper.MessageBoxWarning("30003");
             }
-            // Set even when the call fails, so the counter total follows the last query.
-            this.nQueryCount = listDCs.Count;
             // The grid is rebuilt only when the service returns true; otherwise the rows from
-            // before stay on screen.
+            // before stay on screen, and both counter figures stay with them.
             if (myResult)
             {
+                this.nQueryCount = listDCs.Count;
+                this.nSumCount = 0;
                 dgvMaintain.IfHideZero = true;
                 // The Choose column is added unticked before binding, so every refreshed row
                 // starts unselected.
